The tests that go through disk leave their temporary files behind on every run, and they prove little about what was written. They always start from an empty file that already exists, compare two bytes of a UTF-16 file, and judge a reloaded list by its count. Each test should clean up whatever it puts on disk, even when it fails. The tests should also pin exact file contents per charset, creating a new file, replacing a longer one, refusal to write into a missing folder, and a Hashtable's XML surviving a file. No existing check may be lost.

Three tests in this class take a path from Path.GetTempFileName: the StringBuilder one, the StringArray one and the BinData one. That call does more than invent a name, because it creates a zero-byte file in the system temp folder. None of the code around those calls deletes it, so each run adds three more files to the machine. On a build agent that runs the suite all day this is steady litter.

The same call also narrows what the tests can prove. Since the file already exists and is empty when WriteFile or SaveToFile2 runs, the library is only ever asked to fill an empty existing file. Creating a file that is not there yet is never exercised, and neither is writing over a file that already holds longer content. Those are the two situations a real caller meets most, and a writer that opened the file without truncating it would still pass today.

The content checks are thin as well. The UTF-16 case compares only the first two bytes, the byte order mark. The StringArray case reloads the file and compares only the count, so two wrong strings would satisfy it. The BinData case compares a reloaded object with the one that was written, which shows that the library agrees with itself but not what is on disk.

For the cleanup I rely on how xUnit works: it builds a new instance of the test class for each test and disposes that instance afterwards, including when an assertion throws. If CoreTests creates a folder in its constructor and deletes it in Dispose, every test gets a private place and no test body needs a try and finally. I considered a File.Delete at the end of each test, but a failing assertion skips it, and that is precisely the run in which that test's file would be left lying around.

The folder name carries a fresh Guid, so parallel runs on one machine do not meet. A small helper, ScratchFile, returns a path inside the folder without creating anything, and that last part matters. It turns the first write in each test into a genuine creation, and I assert that the file is absent beforehand in the StringBuilder case to keep that honest. A theory with five rows creates five instances and therefore five folders, which is cheap.

Deleting the folder recursively in Dispose can throw if something still holds a file open, mostly on Windows. I leave that unguarded. All the managed reads here go through File.ReadAllBytes or File.ReadAllLines, which close the file before returning, so a failure there would most probably mean that the library kept a handle, and I would want to hear about it.

Giving up the pre-created file must not lose the case of writing over an existing one. I cover that more strictly with two tests that write to the same path twice, the second time with less data. The BinData one writes all 256 byte values, checks them on disk and after a reload, then calls RemoveChunk(0, 255) and writes again. The file must then hold the single byte 0xFF. If the old tail survived, the file would still be 256 bytes long and the comparison would fail.

Using every byte value also catches any text handling that creeps into a binary path. Zero bytes, carriage returns and line feeds are all in the set, and a write that stopped at the first zero or translated line endings would show up at once. The present BinData file holds only the byte for é, so it could not reveal either fault.

The StringArray counterpart saves three words, two of them accented, as iso-8859-1 and reads them back with File.ReadAllLines using Latin1. It then subtracts two of them, saves to the same path and expects one line. I compare lines rather than raw bytes on purpose, because the exact line ending and whether the last line is terminated are choices of the library that nothing in these tests fixes, and I do not want to pin them by accident.

For the text side, take the string AlphA,"b,c",deltA that the StringBuilder test ends up with. It has 17 characters, so as UTF-16 with a mark it makes 36 bytes. Today only FF and FE are compared, and a file holding those two bytes followed by garbage gets past that line. With the new line the remaining 34 bytes have to match what Encoding.Unicode produces, so the check on the file no longer depends on the library reading its own output.

That string is pure ASCII, so it says little about charsets. I therefore add a theory around café. Written as utf-8 without a mark it must give 636166C3A9, and with the mark EFBBBF636166C3A9. As iso-8859-1 the last character is the one byte E9, and as utf-16 it is E900 in little-endian order. Spelling the expected bytes out in hex keeps a failing row readable and avoids computing the expectation with a second encoder.

Every row also loads the file back with the same charset and expects plain café, so a byte order mark must not leak into the text. The existing UTF-16 case already depends on that for its own mark. For utf-8 the library probably behaves the same way, and the unmarked utf-16 row assumes that little-endian is used when no mark says otherwise. Both points still have to be confirmed by running the theory against the library version in use.

Failure on the writing side deserves a case too, since the tests around these writes expect success from each of them. I aim all three writers at a path whose parent folder does not exist, expect false from each, check LastMethodSuccess on the StringArray and the BinData, and then verify that the parent folder has not come into being. This is more portable than a read-only file or a permission trick, which behave differently for an administrator and across platforms.

Finally, the Hashtable test passes its XML straight from one object to another in memory, while anyone who stores a table will probably put that XML in a file. I extend it to write the XML as utf-8, load it again, compare the two texts and rebuild a third table, expecting "two words" under b and 42 under n. The existing assertions stay as they are throughout, and the header comment has to change because it still says that temporary files come from Path.GetTempFileName.

@@ -3,15 +3,33 @@
  * unlock, Chilkat.StringBuilder editing and encoding, StringArray and StringTable, BinData,
  * Hashtable, and calls made after Dispose. Each test builds its own objects and asserts the return
  * value of each call. Where a call is expected to fail, it also checks LastMethodSuccess or
- * LastErrorText. Temporary files come from Path.GetTempFileName.
+ * LastErrorText. Files are written to a scratch folder that each CoreTests test gets for itself
+ * and that is deleted when the test ends, whether it passed or not.
  */
 using Chilkat;
 using Xunit;
 
 namespace Security.Tests;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    private readonly string scratch =
+        Path.Combine(Path.GetTempPath(), "CoreTests-" + Guid.NewGuid().ToString("N"));
+
+    // xUnit builds one instance per test and disposes it afterwards, so no two tests share a folder.
+    public CoreTests()
+    {
+        Directory.CreateDirectory(scratch);
+    }
+
+    public void Dispose()
+    {
+        Directory.Delete(scratch, true);
+    }
+
+    // Only names a file in the scratch folder. The file does not exist until a test writes it.
+    private string ScratchFile(string name) => Path.Combine(scratch, name);
+
     [Fact]
     public void Global_settings_read_back_and_unlock_is_refused()
     {
@@ -28,6 +46,29 @@
         // UnlockStatus stays 0 after the refused unlock.
         Assert.Equal(0, g.UnlockStatus);
         Assert.False(new Crypt2().UnlockComponent("any code"));
+    }
+
+    [Fact]
+    public void Writing_into_an_absent_folder_fails_and_creates_nothing()
+    {
+        var absent = ScratchFile("absent");
+        var path = Path.Combine(absent, "out.txt");
+
+        var sb = new Chilkat.StringBuilder();
+        sb.Append("text");
+        Assert.False(sb.WriteFile(path, "utf-8", false));
+
+        var a = new StringArray();
+        a.Append("line");
+        Assert.False(a.SaveToFile2(path, "iso-8859-1"));
+        Assert.False(a.LastMethodSuccess);
+
+        var bd = new BinData();
+        Assert.True(bd.AppendBinary(new byte[] { 1 }));
+        Assert.False(bd.WriteFile(path));
+        Assert.False(bd.LastMethodSuccess);
+
+        Assert.False(Directory.Exists(absent));
     }
 
     [Fact]
@@ -53,15 +94,36 @@
         Assert.True(sb.Decode("base64", "utf-8"));
         Assert.Equal("AlphA,\"b,c\",deltA", sb.GetAsString());
 
-        var path = Path.GetTempFileName();
+        var path = ScratchFile("edited.txt");
+        Assert.False(File.Exists(path));
         Assert.True(sb.WriteFile(path, "utf-16", true));
         // The leading FF FE bytes are the little-endian UTF-16 byte order mark, written when the
-        // third argument is true.
+        // third argument is true. The text itself follows directly after it.
         Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(path)[..2]);
+        Assert.Equal(System.Text.Encoding.Unicode.GetBytes(sb.GetAsString()), File.ReadAllBytes(path)[2..]);
         var back = new Chilkat.StringBuilder();
         Assert.True(back.LoadFile(path, "utf-16"));
         Assert.True(back.ContentsEqualSb(sb, true));
         Assert.False(back.LoadFile(path + ".missing", "utf-8"));
+    }
+
+    [Theory]
+    [InlineData("utf-8", false, "636166C3A9")]
+    [InlineData("utf-8", true, "EFBBBF636166C3A9")]
+    [InlineData("utf-16", false, "630061006600E900")]
+    [InlineData("utf-16", true, "FFFE630061006600E900")]
+    [InlineData("iso-8859-1", false, "636166E9")]
+    public void StringBuilder_writes_the_exact_bytes_of_a_charset(string charset, bool emitBom, string hex)
+    {
+        var sb = new Chilkat.StringBuilder();
+        sb.Append("café");
+        var path = ScratchFile("charset.txt");
+        Assert.True(sb.WriteFile(path, charset, emitBom));
+        Assert.Equal(hex, Convert.ToHexString(File.ReadAllBytes(path)));
+        // A byte order mark belongs to the file, so it must not come back as part of the text.
+        var back = new Chilkat.StringBuilder();
+        Assert.True(back.LoadFile(path, charset));
+        Assert.Equal("café", back.GetAsString());
     }
 
     [Fact]
@@ -92,11 +154,15 @@
         // The serialized form round-trips into a new array with order kept, so index 1 is pear.
         Assert.Equal("pear", copy.GetString(1));
 
-        var path = Path.GetTempFileName();
+        var path = ScratchFile("fruit.txt");
         Assert.True(a.SaveToFile2(path, "iso-8859-1"));
+        // The file holds one string per line.
+        Assert.Equal(new[] { "apple", "pear" }, File.ReadAllLines(path));
         var loaded = new StringArray();
         Assert.True(loaded.LoadFromFile2(path, "iso-8859-1"));
         Assert.Equal(2, loaded.Count);
+        Assert.Equal("apple", loaded.GetString(0));
+        Assert.Equal("pear", loaded.GetString(1));
         Assert.False(loaded.LoadFromFile(path + ".missing"));
         Assert.False(loaded.LastMethodSuccess);
         Assert.Contains("not found", loaded.LastErrorText);
@@ -107,6 +173,25 @@
         Assert.Equal(2, t.Count);
         Assert.Equal("two", t.StringAt(1));
         Assert.Null(t.StringAt(2));
+    }
+
+    [Fact]
+    public void StringArray_saved_again_replaces_the_earlier_lines()
+    {
+        var latin1 = System.Text.Encoding.Latin1;
+        var a = new StringArray();
+        foreach (var s in new[] { "thé", "café", "lait" }) a.Append(s);
+        var path = ScratchFile("lines.txt");
+        Assert.True(a.SaveToFile2(path, "iso-8859-1"));
+        Assert.Equal(new[] { "thé", "café", "lait" }, File.ReadAllLines(path, latin1));
+
+        var gone = new StringArray();
+        gone.Append("café");
+        gone.Append("lait");
+        a.Subtract(gone);
+        // The second save is shorter, so any line left over from the first would show up here.
+        Assert.True(a.SaveToFile2(path, "iso-8859-1"));
+        Assert.Equal(new[] { "thé" }, File.ReadAllLines(path, latin1));
     }
 
     [Fact]
@@ -126,13 +211,34 @@
         // fails.
         Assert.False(bd.RemoveChunk(3, 1));
 
-        var path = Path.GetTempFileName();
+        var path = ScratchFile("one.bin");
         Assert.True(bd.WriteFile(path));
+        Assert.Equal(new byte[] { 0xE9 }, File.ReadAllBytes(path));
         var other = new BinData();
         Assert.True(other.LoadFile(path));
         Assert.True(other.ContentsEqual(bd));
         Assert.False(other.LoadFile(path + ".missing"));
         Assert.False(other.LastMethodSuccess);
+    }
+
+    [Fact]
+    public void BinData_files_keep_every_byte_value_and_are_replaced_whole()
+    {
+        // All 256 values include zero, CR and LF, which a text-minded write would damage.
+        var everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var bd = new BinData();
+        Assert.True(bd.AppendBinary(everyByte));
+        var path = ScratchFile("every.bin");
+        Assert.True(bd.WriteFile(path));
+        Assert.Equal(everyByte, File.ReadAllBytes(path));
+        var loaded = new BinData();
+        Assert.True(loaded.LoadFile(path));
+        Assert.Equal(everyByte, loaded.GetBinary());
+
+        // Only the last byte remains, and writing it must not leave the old tail in the file.
+        Assert.True(bd.RemoveChunk(0, 255));
+        Assert.True(bd.WriteFile(path));
+        Assert.Equal(new byte[] { 0xFF }, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -161,6 +267,17 @@
         // 42 is the value stored under "n", not a key, so ContainsIntKey finds nothing, while the
         // key "n" survived the XML round trip.
         Assert.True(h2.ContainsIntKey(42) == false && h2.Contains("n"));
+
+        // The same XML must also rebuild the table after a trip through a file.
+        var path = ScratchFile("table.xml");
+        Assert.True(xml.WriteFile(path, "utf-8", false));
+        var fromDisk = new Chilkat.StringBuilder();
+        Assert.True(fromDisk.LoadFile(path, "utf-8"));
+        Assert.True(fromDisk.ContentsEqualSb(xml, true));
+        var h3 = new Hashtable();
+        Assert.True(h3.AddFromXmlSb(fromDisk));
+        Assert.Equal("two words", h3.LookupStr("b"));
+        Assert.Equal(42, h3.LookupInt("n"));
     }
 }
 
